The three reporting keys on a license-plate read (business day, hour and quarter-hour slot) are worked out once, on first read, and then kept. If anything reads them before ArrivedOn is set, or if ArrivedOn is corrected afterwards, they keep reporting the old moment. The day key also depends on the current culture's calendar, so it comes out wrong on machines whose default calendar is not Gregorian. The keys should always match the current ArrivedOn unless someone assigns them on purpose. Reporting code should also be able to get the same keys for any date and time without building a record.

Today each key property has a nullable backing field. On the first get, if the field has no value, the getter computes the key from ArrivedOn, stores it in the field and returns it. After that the stored value is returned. The setter writes the field directly. The stored value is therefore either something a caller assigned or a snapshot of ArrivedOn taken at the first read, and nothing can tell the two apart.

That snapshot is the weakness. Take a new LicensePlate whose BusinessDayKey is read before ArrivedOn is filled in, for example by a mapper or a debug dump. ArrivedOn is still the default DateTime, so "00010101" is parsed to 10101 and stays. BusinessTimeKey stays 0 and BusinessTimeExtKey stays 0. Setting ArrivedOn to 2024-03-15 14:37 afterwards does not change them. Another case: a record read at 2024-03-15 14:37 gives 20240315, 14 and 58. If ArrivedOn is then corrected to 2024-03-16 09:05, it still reports 20240315, 14 and 58.

The day key has a second problem. ArrivedOn.ToString("yyyyMMdd") formats with the current culture, and the custom format uses that culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, the year comes out 543 higher. The same 2024-03-15 gives 25670315, which matches no day in the reporting tables.

I want each getter to return the assigned value if there is one, and otherwise derive the key from the current ArrivedOn on every read. The existing fields keep the same meaning on the assigned side: the setters stay exactly as they are. Null means "not assigned", and the getter falls back to computing with the null-coalescing operator. Reading no longer writes the field, so nothing goes stale. Assigning null still puts the property back to derived mode, as the current comment promises. The only difference is that derived mode now tracks ArrivedOn instead of freezing it.

The code suggests another route: give ArrivedOn a backing field and clear the cached keys in its setter. That fails because the current cache cannot tell an assigned key from a computed one. Clearing it would throw away values loaded from storage whenever ArrivedOn is set after the keys, and property order in an initializer or mapper would then decide the result. Fixing that needs an extra flag per key and more state to keep in step. The keys are a handful of integer operations, so computing them on each read costs nothing worth caching.

For the day key I compute Year * 10000 + Month * 100 + Day instead of formatting and parsing a string. DateTime's Year, Month and Day are always Gregorian, so the culture drops out completely. The extra string allocation and parse also go away. Formatting with the invariant culture would fix the calendar too, but arithmetic is simpler and reads the same as the other two keys. For the default DateTime it gives 10101, exactly what the string route gives today. For every Gregorian-culture machine the values are the same as before.

The derivations go into three public static methods that take a DateTime. Reporting code that builds date or slot ranges for queries can then produce exactly the same keys as the records, without copying the formulas. Each getter then shrinks to one coalescing line over its field and the matching helper. The hour and quarter-hour helpers keep the existing Convert.ToInt16 expressions, so those values cannot change. The header comment and the day and hour property summaries described first-read caching. They have to be rewritten to say the keys are derived on every read unless assigned. The quarter-hour summary keeps its worked example, since that still holds.

Edge cases: an assigned key still wins over ArrivedOn even after ArrivedOn changes, same as today. A record loaded from storage with keys filled in keeps reporting those stored keys. Assigning null followed by a read now gives the key for the current ArrivedOn, as before. At 23:59 the quarter-hour slot is 23 * 4 + 59 / 15 = 92 + 3 = 95 and the hour is 23. At midnight both are 0. The getters still never return null, because the fallback always produces a value. The property types stay int? and short?, so code that stores or compares them keeps compiling.

Callers are probably only reading and assigning these properties when mapping to and from storage. For a record whose ArrivedOn is set before the keys are first read, they get the same numbers as before. The only records that now report different keys are those whose ArrivedOn changed after a read, and those on a non-Gregorian culture. In both cases the old numbers were wrong.

A test should read all three keys on a fresh record, then set ArrivedOn to 2024-03-15 14:37 and expect 20240315, 14 and 58. It should then move ArrivedOn to 2024-03-16 09:05 and expect 20240316, 9 and 36. It should also assign each key explicitly, change ArrivedOn, and check that the assigned values stay, then assign null and check that they follow ArrivedOn again. One case should switch the current culture to Thai and confirm that 2024-03-15 still gives 20240315. Last, the static helpers should be called directly for 23:59 and for the default DateTime, expecting 95, 23 and 10101.

@@ -1,7 +1,8 @@
 /*
  * Record for one license-plate read by a camera. It carries the arrival and departure times, the
- * image path or body, and audit fields. Three reporting keys are derived from ArrivedOn the first
- * time they are read and then cached, unless a value was assigned before that. ToString gives a
+ * image path or body, and audit fields. Three reporting keys are derived from the current ArrivedOn
+ * on every read, unless a value has been assigned to them; the same keys can be computed for any
+ * moment without a record. ToString gives a
  * short summary of location, controller, camera and arrival time for logging.
  */
 using System;
@@ -14,20 +15,15 @@
 
         private int? _businessDayKey;
         /// <summary>
-        /// Built on first read by formatting ArrivedOn as yyyyMMdd and parsing it as an int. After
-        /// that the cached value is returned, so changing ArrivedOn later does not update it.
-        /// Assigning null clears the cache, so the next read recomputes the key.
+        /// The date of ArrivedOn as a yyyyMMdd number. Unless a value has been assigned, it is
+        /// worked out from the current ArrivedOn on every read, so it follows later changes to
+        /// ArrivedOn. An assigned value is returned as is; assigning null goes back to deriving it.
         /// </summary>
         public int? BusinessDayKey
         {
             get
             {
-                if (!_businessDayKey.HasValue)
-                {
-                    _businessDayKey = Convert.ToInt32(ArrivedOn.ToString("yyyyMMdd"));
-                }
-
-                return _businessDayKey;
+                return _businessDayKey ?? GetBusinessDayKey(ArrivedOn);
             }
             set
             {
@@ -37,18 +33,13 @@
 
         private short? _businessTimeKey;
         /// <summary>
-        /// The hour of ArrivedOn (0 to 23), computed and cached the same way as BusinessDayKey.
+        /// The hour of ArrivedOn (0 to 23), derived or assigned the same way as BusinessDayKey.
         /// </summary>
         public short? BusinessTimeKey
         {
             get
             {
-                if (!_businessTimeKey.HasValue)
-                {
-                    _businessTimeKey = Convert.ToInt16(ArrivedOn.Hour);
-                }
-
-                return _businessTimeKey;
+                return _businessTimeKey ?? GetBusinessTimeKey(ArrivedOn);
             }
             set
             {
@@ -59,18 +50,14 @@
         private short? _businessTimeExtKey;
         /// <summary>
         /// Quarter-hour slot of the day, from 0 to 95. For example, 14:37 gives 14*4 + 37/15 = 56 +
-        /// 2 = 58, because integer division drops the remainder.
+        /// 2 = 58, because integer division drops the remainder. Derived or assigned the same way as
+        /// BusinessDayKey.
         /// </summary>
         public short? BusinessTimeExtKey
         {
             get
             {
-                if (!_businessTimeExtKey.HasValue)
-                {
-                    _businessTimeExtKey = Convert.ToInt16((ArrivedOn.Hour * 4) + (ArrivedOn.Minute / 15));
-                }
-
-                return _businessTimeExtKey;
+                return _businessTimeExtKey ?? GetBusinessTimeExtKey(ArrivedOn);
             }
             set
             {
@@ -91,6 +78,33 @@
         public long? ModifiedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public string ImageBody { get; set; }
+
+        /// <summary>
+        /// The yyyyMMdd day key for the given moment, e.g. 20240315. It is built from the Year,
+        /// Month and Day of the DateTime, which are always Gregorian, so the current culture's
+        /// calendar has no effect on the result.
+        /// </summary>
+        public static int GetBusinessDayKey(DateTime moment)
+        {
+            return (moment.Year * 10000) + (moment.Month * 100) + moment.Day;
+        }
+
+        /// <summary>
+        /// The hour key (0 to 23) for the given moment.
+        /// </summary>
+        public static short GetBusinessTimeKey(DateTime moment)
+        {
+            return Convert.ToInt16(moment.Hour);
+        }
+
+        /// <summary>
+        /// The quarter-hour key (0 to 95) for the given moment.
+        /// </summary>
+        public static short GetBusinessTimeExtKey(DateTime moment)
+        {
+            return Convert.ToInt16((moment.Hour * 4) + (moment.Minute / 15));
+        }
+
         public override string ToString()
         {
             return string.Format("Location {0}. Controller: {1}. CameraID : {2}. Date: {3}", LocationID, ControllerID, CameraID, ArrivedOn);
